When the console reconnects during collection, recovery waits indefinitely for the four gates to finish closing, so one gate that never reports back can hang it forever. Let the host application limit that wait and have an overrun treated as a failed recovery. Without a limit set, behaviour stays as today.

During reconnect recovery the close commands are awaited with WaitHandle.WaitAll and no time limit, as the comment above the call admits. If a single close never signals its handle, the call never returns: the loop that disposes the results is not reached, and nothing tells the operator that recovery is stuck. An exception takes a failure path, but silence does not.

The two existing reconnect delays are public integer properties in milliseconds that get their defaults during setup, so a third one, ReconnectActuatorCloseTimeout, fits beside them. I could hard-code a limit instead, but I have no basis for how long a slow gate may legitimately take, and a wrong guess would turn working recoveries into failures. Defaulting to Timeout.Infinite keeps the present wait exactly, and a host that knows its gates can choose a bound.

The WaitAll overload with a timeout returns false on overrun, so that result has to be checked. I log it and call CleanupAfterFailure with the same Classic_UnableToStart text and DeviceEnableException type, then return. I leave the results undisposed in that case, because a late close may still need to signal its handle; disposing it early could probably cause an error on whichever thread completes the command. A value below -1 makes WaitAll throw, which by the existing comment lands on the same failure path, so I add no separate validation.

Take three gates that close in one second and a fourth that never answers. Today the wait never ends. With the property at 5000, WaitAll returns false after about five seconds and recovery fails cleanly; with the default of -1 it still waits. If all four signal within the limit, WaitAll returns true and disposal goes ahead as now. A test should pin down the default, an overrun that reaches the cleanup call, and a timely close that does not.

@@ -87,6 +87,12 @@
 		public int ReconnectActuatorSetupDelay { get; set; }
 
 		/// <summary>
+		/// Milliseconds to wait for all four actuators to close during reconnect recovery;
+		/// SetUpDevice sets it to Timeout.Infinite, which waits without a limit.
+		/// </summary>
+		public int ReconnectActuatorCloseTimeout { get; set; }
+
+		/// <summary>
 		/// Milliseconds slept after the hard reset during reconnect recovery; SetUpDevice sets it
 		/// to 2000.
 		/// </summary>
@@ -376,9 +382,15 @@
 					};
 				try
 				{
-					// WaitAll waits with no timeout; an exception here or during disposal takes
-					// the same failure path as an unsuccessful close.
-					WaitHandle.WaitAll(actuatorCloseWaitHandles.ToArray());
+					// A timeout, or an exception here or during disposal, fails the recovery just
+					// as an unsuccessful close does. After a timeout the results are not disposed,
+					// because a late close may still signal its handle.
+					if (!WaitHandle.WaitAll(actuatorCloseWaitHandles.ToArray(), ReconnectActuatorCloseTimeout))
+					{
+						Logger.Error("Closing the actuators timed out.");
+						CleanupAfterFailure(Resource.Classic_UnableToStart, new DeviceEnableException(Resource.Classic_UnableToStart));
+						return;
+					}
 					foreach (IDeviceCommandResult result in actuatorCloseResults)
 					{
 						result.Dispose();
@@ -863,6 +875,7 @@
 
 			ReconnectResetDelay = 2000;
 			ReconnectActuatorSetupDelay = 1000;
+			ReconnectActuatorCloseTimeout = Timeout.Infinite;
 		}
 
 		private void ShutdownStateMachineCallback(IDeviceCommandResult devicecommandresult)
